The run methods and result queries of the migration contracts give back a bare MigResult, and CanMigrate answers only true or false. Nothing says which versions or language were involved, and a result that is dropped goes unnoticed. The additional-files migrater returns nothing at all, so its failure surfaces as a raw exception without that context. Callers should be able to ask, per contract, for an unsuccessful outcome to be raised as one recognisable migration failure that names the step, its versions and, where the contract has one, the language. Existing members, implementers and callers must keep working unchanged.

These contracts have three ways of saying that something went wrong, and none of them explains itself. Migrate, Distribute and Packup, and the result queries such as GetMigrateResult, return a MigResult. CanMigrate returns a bool. IAdditionalFilesMigrater.Migrate is void, so an exception is the only signal it can give. The objects behind the contracts do know their versions, and most know their language, but that knowledge never travels with the failure.

The effect shows at the points of use. The silent operation compares Packup() with MigResult.Succeed, while the dialog calls cfgDistributor.Distribute() as a plain statement and lets the result fall on the floor. In that second case an unsuccessful distribution passes without a trace at the call itself. A caller who wants a useful message today has to gather the versions by hand and word the text alone, so each caller probably does it differently or not at all.

The obvious remedy would be new members on the interfaces, or void run methods that throw. Both break people. Every implementer, for instance the manifest handler base or the distributor by location, is written against the present shape, and a changed return type would break the comparison with MigResult.Succeed. So I leave every signature alone and put extension methods beside the contracts, which need nothing from implementers and only act when a caller asks for them.

I also consider checked twins of each run method, something that starts the distribution and throws if it does not succeed. I decide against that for the methods returning MigResult. Each contract has both a run method and a query with a time-out, so I would need two twins per contract, and I would have to guess what a run method returns while work is still going on elsewhere. An EnsureSucceeded that takes the MigResult the caller already holds avoids the guess. It serves packer.Packup() and packer.GetPackResult(timeOut) equally well, and the caller chooses the moment at which the result is meant to be final.

The failure itself needs a type of its own, so that a caller can catch a migration failure without catching everything. MigrateFailedException carries the message, the inner exception if there is one, and the MigResult as a nullable property. Nullable matters here: an unsupported version pair and a crash in the additional-files migrater have no MigResult, and a default value in that slot could look like a real outcome. This relies on MigResult being a value type; it is probably an enum, judging by how it is compared, and that is worth confirming before building.

Keeping the result on the exception matters for another reason. The contracts have abort methods, and an aborted run may well come back as its own MigResult value. I treat anything other than Succeed as a reason to throw, because that is the only value I can be sure means success, but the wording says the step "did not succeed" and not that it broke. A caller that wants to stay quiet after a user's abort can inspect Result and decide.

Take a packer whose Version prints as V2 and whose Language prints as English, and let Packup return a value that prints as Failed. Under the present contract the caller holds Failed and nothing else. When that value goes through EnsureSucceeded, the exception reads "Packing of V2 (English) did not succeed, result is Failed" and its Result is that same value. If Packup returns MigResult.Succeed, EnsureSucceeded simply returns, so wrapping a call costs nothing on the good path beyond formatting a short string.

For the manager there is one earlier question, whether the pair of versions can be migrated at all. CanMigrate with V1 and V9 yields a plain false today. EnsureCanMigrate takes the same two arguments, asks the same question, and throws "Migration from V1 to V9 is not supported" when the answer is false. I keep the arguments explicit and do not fill them in from the manager, so the method cannot disagree with CanMigrate about which pair is meant. Its EnsureSucceeded does read SourceVersion and CurrentVersion from the manager, after the run; since SourceVersion has a setter, a caller should check the result before pointing the manager at another source.

The additional-files migrater is the one case where I do wrap the run. Its Migrate hands back nothing that could be checked afterwards, so the context has to be attached while the exception is in flight. MigrateChecked calls Migrate, and on an exception raises the common failure with both versions, the language and the original message, keeping the original as the inner exception so the stack trace survives. If Migrate throws with the message "Access denied" for V1 to V2 in English, the caller sees "Additional files migration from V1 to V2 (English) failed: Access denied" where today only "Access denied" arrives.

One exception must not be dressed up that way. If an abort is carried out by aborting the worker thread, a ThreadAbortException comes out of Migrate, and calling that a failed migration would be wrong. I let it pass through untouched. Whether any abort method really works like this still has to be checked, but the clause is harmless if none does. A null migrater still ends in a NullReferenceException, because the handler reads the same reference while building its message.

Besides the new types, the documentation has to lead people to them. A short summary on Migrate, Distribute and Packup points at EnsureSucceeded, one on the void Migrate says that an exception is its only failure signal, and the header comment explains the scheme once. Moving existing callers over is a separate decision, since a dialog that ignores a result today would begin to see exceptions.

Tests can use small fakes of each contract. They should pin that Succeed passes silently, that any other value throws with the versions in the message and the same value in Result, and that a refused pair throws with Result null. For the additional-files case they should check that the inner exception is the very object thrown, and that a clean run calls Migrate exactly once. Comparing whole messages is reasonable for one case per contract, because the wording is the point of the change.

@@ -2,7 +2,8 @@
  * Contracts for the migration pipeline: a manifest handler registry keyed by XMLPath, a manager
  * that migrates between versions, a packer and distributor pair with progress and completion
  * callbacks, and a reporter that flushes to a log file. The manager, packer and distributor each
- * pair a run method with an abort method and a result query that takes a timeout.
+ * pair a run method with an abort method and a result query that takes a timeout. The static
+ * check classes next to the contracts turn an unsuccessful outcome into a MigrateFailedException.
  */
 using System;
 using System.IO;
@@ -11,6 +12,27 @@
 
 namespace WelroVex
 {
+	/// <summary>
+	/// Raised by the check classes below. The message names the step and the versions involved;
+	/// Result is null when the failure did not come with a MigResult.
+	/// </summary>
+	public class MigrateFailedException : Exception
+	{
+		public MigResult? Result { get; private set; }
+
+		public MigrateFailedException(string message, MigResult? result, Exception innerException)
+			: base(message, innerException)
+		{
+			Result = result;
+		}
+
+		internal static void ThrowUnlessSucceeded(string step, MigResult result)
+		{
+			if (result != MigResult.Succeed)
+				throw new MigrateFailedException(string.Format("{0} did not succeed, result is {1}", step, result), result, null);
+		}
+	}
+
 	public interface IMigrateManifestHandler
 	{
 		void InitializeHandlers();
@@ -41,6 +63,7 @@
 		ZaldeLixVer SourceVersion { get; set; }
 		ZaldeLixMigrateContext MigrateContext { get; set; }
 
+		/// <summary>Pass the result to EnsureSucceeded to raise anything but Succeed.</summary>
 		MigResult Migrate();
 
 		bool CanMigrate(ZaldeLixVer from, ZaldeLixVer to);
@@ -48,6 +71,21 @@
 		void AsyncMigrate(DelegateCancelProcedure procedureCallback, DelegateMigrateDone finishedCallback);
 		void AbortMigration();
 		MigResult GetMigrateResult(TimeSpan timeOut);
+	}
+
+	public static class MigratorManagerChecks
+	{
+		public static void EnsureCanMigrate(this IMigratorManager manager, ZaldeLixVer from, ZaldeLixVer to)
+		{
+			if (!manager.CanMigrate(from, to))
+				throw new MigrateFailedException(string.Format("Migration from {0} to {1} is not supported", from, to), null, null);
+		}
+
+		public static void EnsureSucceeded(this IMigratorManager manager, MigResult result)
+		{
+			MigrateFailedException.ThrowUnlessSucceeded(
+				string.Format("Migration from {0} to {1}", manager.SourceVersion, manager.CurrentVersion), result);
+		}
 	}
 	#endregion
 
@@ -63,7 +101,17 @@
 
 		MigResult GetDistributeResult(TimeSpan timeOut);
 		void AbortDistribute();
+		/// <summary>Pass the result to EnsureSucceeded to raise anything but Succeed.</summary>
 		MigResult Distribute();
+	}
+
+	public static class AppConfigDistributorChecks
+	{
+		public static void EnsureSucceeded(this IZwAppConfigDistributor distributor, MigResult result)
+		{
+			MigrateFailedException.ThrowUnlessSucceeded(
+				string.Format("Distribution for {0} ({1})", distributor.Version, distributor.Language), result);
+		}
 	}
 	#endregion
 
@@ -82,7 +130,17 @@
 
 		MigResult GetPackResult(TimeSpan timeOut);
 		void AbortPacking();
+		/// <summary>Pass the result to EnsureSucceeded to raise anything but Succeed.</summary>
 		MigResult Packup();
+	}
+
+	public static class AppConfigPackerChecks
+	{
+		public static void EnsureSucceeded(this IZwAppConfigPacker packer, MigResult result)
+		{
+			MigrateFailedException.ThrowUnlessSucceeded(
+				string.Format("Packing of {0} ({1})", packer.Version, packer.Language), result);
+		}
 	}
 	#endregion
 
@@ -112,6 +170,28 @@
 		ZaldeLixVer ToVersion { get; }
 		AppLanguage CurrentLanguage { get; }
 
+		/// <summary>Returns no result, so an exception is the only failure signal; see MigrateChecked.</summary>
 		void Migrate();
 	}
+
+	public static class AdditionalFilesMigraterChecks
+	{
+		public static void MigrateChecked(this IAdditionalFilesMigrater migrater)
+		{
+			try
+			{
+				migrater.Migrate();
+			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				// An aborted thread is not a failed migration.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new MigrateFailedException(string.Format("Additional files migration from {0} to {1} ({2}) failed: {3}",
+					migrater.FromVersion, migrater.ToVersion, migrater.CurrentLanguage, ex.Message), null, ex);
+			}
+		}
+	}
 }
